Closing an auto-hide window is unreliable when it has to ask the user first. If the closing check opens its own dialog, the window loses activation, requests another close and can ask the same question again on top of the first. A forced close can also turn back into an unforced one if a normal close request follows before it runs. And if a forced close is cancelled or cannot start, a later normal close skips the check. Each close attempt should ask at most once, and a forced request should stay forced, but only for the close it asked for.

The trouble starts with how a close is requested. PELMETRACloseForm writes its argument straight into _forceClose and then posts Close through BeginInvoke. Every call overwrites the flag and every call posts its own Close. OnFormClosing later reads whatever value happens to be there. Nothing records that a close is already waiting or that one is being decided at this moment.

The first symptom appears when a subclass overrides OnPELMETRACloseAllowed to show a confirmation box. Suppose the user clicks the close button in the title bar. OnFormClosing runs with UserClosing and _forceClose false, so the check runs and the box opens. The form loses activation, and OnDeactivate finds the mouse over the title bar, which is outside ClientRectangle. It calls PELMETRACloseForm(false), which posts another Close. The message loop of the box dispatches that post, OnFormClosing is entered a second time while the first call is still waiting, and the check asks again. One click gives two questions.

The second symptom is a lost force. Take a caller that calls PELMETRACloseForm(true) and then activates another window in the same handler, with the mouse elsewhere on the screen. The flag goes to true, then OnDeactivate calls PELMETRACloseForm(false) and it goes back to false before the first posted Close has run. Two closes are now waiting, and the first one asks a question the caller had explicitly ruled out.

The third is the opposite, a force that outlives its purpose. If a FormClosing handler cancels a forced close, nothing resets _forceClose. The next click on the title bar button then reaches OnFormClosing with the flag still true, and OnPELMETRACloseAllowed is skipped. The same happens when BeginInvoke throws because the form has no handle: the empty catch hides the failure, but the flag stays set for whenever the form is eventually shown.

All three come from missing state, so I want two more booleans next to _forceClose: one that says a close is queued, and one that says OnFormClosing is running. With the first, a later request can join the waiting close instead of posting another. With the second, an unforced request that arrives while the form is deciding can be dropped, because the answer to that request is already being obtained.

I considered suppressing the request in OnDeactivate alone. That would cover the confirmation box, but other callers of the public method could still stack up closes or weaken a forced one. PELMETRACloseForm is the point where requests meet, so the rule belongs there, and OnDeactivate keeps its condition, its log texts and its call. It only gains a comment that explains why the call may come to nothing.

Inside PELMETRACloseForm the flag may only be raised, never lowered, unless BeginInvoke throws. In the lost force example, the first call sets _forceClose to true and queues one close; the second call leaves the flag at true and sees that a close is already queued. OnFormClosing then runs once, forced, without a question. In the reverse order, an unforced request followed by a forced one, the waiting close is upgraded, which matches what the overwritten flag gives today.

A forced request during a running check still has to get through. Today it posts a Close that the dialog's message loop can execute, and I do not want to make a caller that insists on closing wait for the user's answer. So only unforced requests are dropped while OnFormClosing runs. The queued call repeats that test when it starts, since an unforced close may have been queued just before the user began another attempt; without the second test it would run inside the dialog's loop and ask again.

The force has to end with the attempt it belongs to. The end of OnFormClosing is the right spot, after the base call, because that is where FormClosing handlers get their chance to cancel. There is one exception: if a close is queued at that moment, the flag may belong to it, so it stays until that close has had its turn. Putting this in a finally block also means that an exception from the check cannot leave the form believing that it is closing forever. For the title bar example, the box opens with the running mark set, the call from OnDeactivate returns at once, and the user sees one question.

OnFormClosing can still be nested through a forced request, so a plain reset of the running mark to false would be wrong. If that inner close is cancelled by a handler, the outer check is still open and must still count as running. Remembering the previous value and restoring it handles this with one local variable.

The queued mark brings a risk of its own: if the posted call never runs, the mark would stay true and every later request would join a close that does not exist. That can happen when the handle is destroyed, for instance after a modal display of a form that is then shown again. Clearing both values in OnHandleDestroyed avoids this. When the handle is merely being recreated, Windows Forms carries pending calls over, so RecreatingHandle has to be excluded. If BeginInvoke throws, the catch takes both values back too, and the exception stays swallowed as it is now.

Two limits remain. A subclass that overrides OnFormClosing and opens its own dialog after the base call is outside the protected span; whether one does so still has to be checked. The flags are also not locked, so a forced request from another thread at the exact end of an attempt could lose its force. Requests probably come from the UI thread, and a lock around closing code that pumps messages seems the worse trade.

Tests should use a subclass that counts calls to OnPELMETRACloseAllowed. One check that itself calls PELMETRACloseForm(false) and pumps messages before refusing should leave the count at 1 and the form open. PELMETRACloseForm(true) followed by PELMETRACloseForm(false) should close with a count of 0. A forced close cancelled by a FormClosing handler, followed by a plain Close(), should bring the count to 1. Finally, a refused close followed by a fresh request should ask again, which shows that neither mark sticks.

@@ -12,13 +12,19 @@
 	/// </summary>
 	public class PELMETRAFormAutoHide:PELMETRABaseForm
 	{
-		// Fenster immer schließen
+		// Ein Close ist bereits eingereiht
+		bool _closeQueued;
+		// OnFormClosing läuft gerade
+		bool _closeRunning;
+		// Fenster immer schließen (gilt nur für den angeforderten Schließversuch)
 		bool _forceClose;  
 		// Last active Form
 		Form _lastActiveForm;
 
 
 		// Event bereits beim Schließen abfangen
+		// Wird je Schließversuch nur einmal gefragt, auch wenn ein eigener Dialog die
+		// Aktivierung übernimmt
 		protected virtual bool OnPELMETRACloseAllowed()
 		{
 			// Schliessen generell erlaubt
@@ -40,19 +46,46 @@
 		}
 
 
-		/// <summary>Close Form with Forced-Flag</summary>
+		/// <summary>
+		/// Close Form with Forced-Flag. The flag counts for this close only. A request joins a
+		/// close that is already queued and never takes the force away from it.
+		/// </summary>
 		public void PELMETRACloseForm(bool yForceClose)
 		{
-			// The flag is set before the queued Close so OnFormClosing sees it. BeginInvoke throws
-			// when no handle exists, and the empty catch swallows that.
-			_forceClose = yForceClose; 
-			if (!Disposing && !IsDisposed)
+			// A running close attempt is already being decided, only a forced request may cut in.
+			if (Disposing || IsDisposed || (_closeRunning && !yForceClose))
 			{
+				return;
+			}
+
+			// The flag is set before the queued Close so OnFormClosing sees it.
+			_forceClose |= yForceClose;
+			if (!_closeQueued)
+			{
+				_closeQueued = true;
 				try
 				{
-					base.BeginInvoke(new MethodInvoker(Close));
+					base.BeginInvoke(new MethodInvoker(CloseQueued));
 				}
-				catch { }
+				catch
+				{
+					// BeginInvoke throws when no handle exists. Nothing is queued then, so the
+					// request ends here.
+					_closeQueued = false;
+					_forceClose = false;
+				}
+			}
+		}
+
+
+		// Führt das eingereihte Close aus
+		private void CloseQueued()
+		{
+			_closeQueued = false;
+			// Another attempt may have started since this one was queued.
+			if (!_closeRunning || _forceClose)
+			{
+				Close();
 			}
 		}
 
@@ -64,6 +97,18 @@
 			_lastActiveForm = null;
 
 			base.Dispose(disposing);
+		}
+
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			base.OnHandleDestroyed(e);
+			// A queued Close is lost with the handle, unless the handle is only recreated.
+			if (!RecreatingHandle)
+			{
+				_closeQueued = false;
+				_forceClose = false;
+			}
 		}
 
 
@@ -80,15 +125,30 @@
 		
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// A programmatic Close() also reports UserClosing, so only _forceClose skips
-			// OnPELMETRACloseAllowed.
-			if (e.CloseReason == CloseReason.UserClosing && !_forceClose)  
+			// A forced request can nest this call, so the previous value is restored.
+			bool wasRunning = _closeRunning;
+			_closeRunning = true;
+			try
 			{
-				// Event bereits beim Schließen abfangen?
-				e.Cancel = !OnPELMETRACloseAllowed();
+				// A programmatic Close() also reports UserClosing, so only _forceClose skips
+				// OnPELMETRACloseAllowed.
+				if (e.CloseReason == CloseReason.UserClosing && !_forceClose)
+				{
+					// Event bereits beim Schließen abfangen?
+					e.Cancel = !OnPELMETRACloseAllowed();
+				}
+				// Zunächst überschrieben
+				base.OnFormClosing(e);
 			}
-			// Zunächst überschrieben
-			base.OnFormClosing(e);
+			finally
+			{
+				_closeRunning = wasRunning;
+				// The force ends with this attempt, unless a queued Close still needs it.
+				if (!_closeQueued)
+				{
+					_forceClose = false;
+				}
+			}
 		}
 
 
@@ -103,6 +163,8 @@
 			if (!ClientRectangle.Contains(clientMousePosition))
 			{
 				E2KGUIManager.DebugLog.AddIfActive("PELMETRABaseForm", "{0}.OnDeactivate() - Close! Mouse not in Client-Rectangle!", this.Name);
+				// Ignored while OnFormClosing runs, because a dialog opened there also takes the
+				// activation.
 				PELMETRACloseForm(false); 
 			}
 			else
